Tidy how FileServerSettings handles its sections when it is saved and loaded. The section name is typed out separately in GenericSerialize and GenericDeSerialize, although the two must always agree. The load loop also buries the choice between Users, SharedPaths and unknown subsections in a switch inside a switch, so the walk over the items is hard to follow. We want the name stated once and the loop short enough to read at a glance. Saved settings must keep their format, and loading must give the same result as today, including skipping subsections it does not recognise.

GenericSerialize opens its output with the literal "FileServerSettings", and GenericDeSerialize expects the same literal when it starts reading. Nothing ties the two strings together. If someone changes one and not the other, the code still compiles, and the mismatch only appears when saved settings are loaded, probably as a failed read. One private constant used by both methods removes that possibility. Its value has to be exactly the present text, because the name goes into the saved form.

The second awkward spot is the StartSection branch of the load loop. The loop peeks an item, switches on its type, and in that branch switches again on its name to pick between Users, SharedPaths and a default that skips the section. The loop's own job is only to walk items until the end marker, yet a reader has to get through the whole subsection choice, with its comments, before reaching the name-value case. I want the branch to say in one line that a subsection is being handled, and to keep the details in a private method.

The delicate part is who consumes the start marker. The loop only peeks, so when the branch runs the marker is still in the stream. The Users and SharedPaths readers consume their own section start, as the comment there says, so the marker must not be read before they are called. The default case is the opposite: it calls ReadItem to take the marker, then ReadPastEndSection to move beyond the end. The new method therefore gets the deserializer and the peeked name, reads nothing up front, and keeps that asymmetry inside its cases. Pulling a shared ReadItem ahead of the switch would look tidier and would break both known subsections.

I pass the name as a string rather than the whole item. The name is all the choice depends on, and a method that received the item might suggest that the item had already been read. The name-value branch stays where it is. It consumes its item itself and has no part in choosing a subsection, so moving it as well would make a much larger change for little extra clarity. A table of readers keyed by name would also be too much for two known names and one fallback.

Take a peeked start marker named "SharedPaths". Today the inner switch matches it and calls SharedPaths.GenericDeSerialize with the marker unread. With the new method, the loop passes "SharedPaths" along, the same case matches, and the same call is made with the stream in the same position. For an unknown name such as "Extras", both forms reach the default, which makes one ReadItem call and then one ReadPastEndSection call. In either case control returns to the loop, which peeks the next item.

On the writing side, StartSection receives "FileServerSettings" before and after, since the constant holds that text. FileServerSettingsStore exposes these settings through a SettingsStore at user application level, so existing saved data probably carries this name. That is why I add a comment warning that the value is part of the stored form. The constant and the method are both private, so callers see no new members.

The explanatory comments move with the code they describe. The remark that the peeked marker is not read at this point is still true inside the new method, because the loop has only peeked by then. The note that SharedPaths appends to its current entries also stays beside the calls, since loading into an object that already has entries keeps them, and this change leaves that alone.

A test should save settings that hold at least one user and one shared path, load them into a new object and compare both collections. A second should place an unknown subsection ahead of a known subsection or a scalar value and check that the later content still loads, which pins down the skip. It is also worth asserting that the saved section is still named "FileServerSettings", so that a careless change to the constant is noticed before it reaches stored settings.

@@ -14,6 +14,9 @@
 {
     public class FileServerSettings : SettingsObjectBase, ISupportsObjectGenericSerializer, ICloneable
     {
+        // Part of the stored form: data already saved carries this section name.
+        private const string SettingsSectionName = "FileServerSettings";
+
         /// <summary>
         /// Each new instance gets a fresh Guid; loading replaces it with the stored Id, which the
         /// password encryption depends on.
@@ -143,7 +146,7 @@
 
         public void GenericSerialize(ObjectGenericSerializer Serializer)
         {
-            Serializer.StartSection("FileServerSettings");
+            Serializer.StartSection(SettingsSectionName);
             // Id is written before EncryptedCallPassword. The reader handles items in stream
             // order, so it already holds the stored Id when it decrypts the password.
             Serializer.NameValue("Id", Id);
@@ -172,7 +175,7 @@
 
         public void GenericDeSerialize(ObjectGenericDeSerializer DeSerializer)
         {
-            DeSerializer.ReadSectionStart("FileServerSettings");
+            DeSerializer.ReadSectionStart(SettingsSectionName);
             // Each item is peeked first, so the loop can stop at the section end without consuming
             // it; ReadEndSection below then consumes that marker.
             for (ObjectGenericDeSerializerItem I = DeSerializer.PeekItem(); I.Type != ObjectGenericDeSerializerItemType.EndSection; I = DeSerializer.PeekItem())
@@ -180,25 +183,7 @@
                 switch (I.Type)
                 {
                     case ObjectGenericDeSerializerItemType.StartSection:
-                        switch (I.Name)
-                        {
-                            case "Users":
-                                // The nested readers consume their own section start, so the
-                                // peeked marker is not read here. SharedPaths appends to its
-                                // current entries, so loading into an object that already has
-                                // entries keeps them.
-                                Users.GenericDeSerialize(DeSerializer);
-                                break;
-                            case "SharedPaths":
-                                SharedPaths.GenericDeSerialize(DeSerializer);
-                                break;
-                            default:
-                                // Unknown subsections are consumed from their start marker through
-                                // their end, so extra content does not stop the load.
-                                DeSerializer.ReadItem();
-                                DeSerializer.ReadPastEndSection();
-                                break;
-                        }
+                        DeSerializeSubsection(DeSerializer, I.Name);
                         break;
                     case ObjectGenericDeSerializerItemType.NameValue:
                         // Name-value items are consumed here; a name with no matching case is read
@@ -264,6 +249,28 @@
                 }
             }
             DeSerializer.ReadEndSection();
+        }
+
+        private void DeSerializeSubsection(ObjectGenericDeSerializer DeSerializer, string Name)
+        {
+            switch (Name)
+            {
+                case "Users":
+                    // The nested readers consume their own section start, so the peeked marker is
+                    // not read here. SharedPaths appends to its current entries, so loading into
+                    // an object that already has entries keeps them.
+                    Users.GenericDeSerialize(DeSerializer);
+                    break;
+                case "SharedPaths":
+                    SharedPaths.GenericDeSerialize(DeSerializer);
+                    break;
+                default:
+                    // Unknown subsections are consumed from their start marker through their end,
+                    // so extra content does not stop the load.
+                    DeSerializer.ReadItem();
+                    DeSerializer.ReadPastEndSection();
+                    break;
+            }
         }
 
         public object Clone()
